The data log export always separates fields with commas and writes values with a decimal point. In regions where the comma is the decimal sign, spreadsheets usually expect a different field separator, so the exported rows do not fall into columns and the values are not read as numbers. The export should be able to write the log with the separators of the user's region, as a setting that is off by default and can be set on the wizard before exporting. Timestamps keep their present form, and an export without the setting must come out exactly as it does today.

The export fixes its separators in two places. Each chosen column adds a literal comma and its quoted name to the header, and each row adds a literal comma and the value, formatted with "F" plus the channel's precision under `CultureInfo.InvariantCulture`. Nothing on the wizard influences either choice, so the file looks the same whatever region the user works in.

That is a sound default for programs that read the file, but awkward for people who open it in a spreadsheet. Spreadsheets commonly follow the regional settings of the machine when they split a line and parse a number. Where the decimal sign is a comma, the list separator is normally a semicolon, so a comma-separated line probably lands in a single cell, and 21.5 is not taken as a number.

Simply switching the export to the current culture would change the output for everyone, and somebody may already have a script that reads these files. The tests also drive `Export` directly after setting the columns, dates and interval, and they probably compare text. So I want a choice that starts out off. The wizard already keeps its export settings in public fields such as `m_fLogInterval` and `m_strComment`, and a public `m_bRegionalFormat` fits beside them. This adds no control to the wizard's pages; a page can set the field later in the same way it sets the interval.

A free choice of delimiter would be the other obvious route, but it solves only half of the problem. A semicolon with a decimal point still gives values that such a spreadsheet does not read as numbers. The two separators belong together, so one switch that takes both from `CultureInfo.CurrentCulture` is simpler and leaves no odd combinations to pick.

For the numbers I do not pass the whole current culture to `ToString`. I clone the invariant number format and replace only `NumberDecimalSeparator`. The minus sign and the other symbols then stay those of today's export, and the only difference within a value is the decimal sign. `Clone` gives a writable copy of the read-only invariant format, so the assignment is allowed. With the setting off, the invariant format itself is used, which formats a float exactly as passing `CultureInfo.InvariantCulture` does now.

Take a row at 2024-03-01 08:00:00 with the values 21.5 at one decimal and -3.25 at two. The present lines give `2024-03-01 08:00:00,21.5,-3.25` on every machine. With the setting on and a German culture the row becomes `2024-03-01 08:00:00;21,5;-3,25`. With the setting on and US English, whose list separator is a comma and whose decimal sign is a point, it is the same text as before.

One case needs care. Windows lets a user customise these settings, so the list separator and the decimal separator can both be a comma. Taken literally, the row above would become `2024-03-01 08:00:00,21,5,-3,25`, which has five fields instead of three and cannot be split back. When the two are equal I therefore use a semicolon, the usual companion of a decimal comma. The list separator is a string, so I keep it as one rather than cutting it down to a character.

The header must use the same separator as the rows, otherwise the column names would stay in one cell while the values spread out. For that reason the number format and the separator are both settled once, before the header is assembled, and used for header and rows alike. Column names pass through `Quote`, so a name that contains a semicolon is still protected. The timestamp keeps its invariant `yyyy-MM-dd HH:mm:ss` pattern: it is unambiguous and sorts correctly, and regional date forms would bring day and month confusion back in.

The summary on `Export` describes the lines it writes, so it should also say which separators they use and that the setting changes them. The program export is not affected, since that summary describes it as a plain copy of the program file, and separators mean nothing there. I place the two small helpers next to `Quote`, because all three deal with how a field is written.

A test should first pin the default: under a thread culture with a decimal comma and the field left alone, the output still has commas and decimal points. A second case turns the setting on under `de-DE` and checks both the header and a row for semicolons and decimal commas, with the timestamp unchanged. A third clones a culture, sets both separators to a comma, and checks that the fields are split by semicolons. Each case has to restore the thread's culture afterwards so that it does not leak into other tests.

@@ -30,6 +30,11 @@
 		/// Minutes between exported rows.
 		/// </summary>
 		public float m_fLogInterval = 1.0f;
+		/// <summary>
+		/// Writes the data log with the list and decimal separators of the user's region instead of
+		/// commas and decimal points, for spreadsheets that read files by those settings.
+		/// </summary>
+		public bool m_bRegionalFormat = false;
 		public string m_strComment = "";
 		public string m_strDestinationPath = "";
 		/// <summary>
@@ -101,8 +106,10 @@
 
 		/// <summary>
 		/// Writes the comment, a header line and one line per exported record: its time, then each
-		/// chosen value in display units with its channel's precision. A program export copies the
-		/// program file to the destination, which ExportWiz_Destination names with .mzp.
+		/// chosen value in display units with its channel's precision. Commas separate the fields
+		/// and values have a decimal point, unless m_bRegionalFormat selects the separators of the
+		/// user's region; times are written the same way in both formats. A program export copies
+		/// the program file to the destination, which ExportWiz_Destination names with .mzp.
 		/// </summary>
 		public void Export()
 		{
@@ -123,6 +130,8 @@
 			Collection<LOG_TYPE> types = new Collection<LOG_TYPE>();
 			Collection<byte> indexes = new Collection<byte>();
 			Collection<int> precisions = new Collection<int>();
+			NumberFormatInfo numbers = GetNumberFormat();
+			string separator = GetSeparator(numbers);
 			StringBuilder line = new StringBuilder(Lang.GetString("EXPORT_DATE_TIME"));
 
 			for (int i = 0; i < m_bColumns.Length; i++)
@@ -132,7 +141,7 @@
 					types.Add(m_LogTypes[i]);
 					indexes.Add(m_DataIndex[i]);
 					precisions.Add(m_JalreRo.GetAIRes(m_Channel[i]));
-					line.Append(',').Append(Quote(m_strColumns[i]));
+					line.Append(separator).Append(Quote(m_strColumns[i]));
 				}
 			}
 
@@ -153,7 +162,7 @@
 						line.Append(timelist[row].ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
 						for (int col = 0; col < datalist.Length; col++)
 						{
-							line.Append(',').Append(datalist[col][row].ToString("F" + precisions[col], CultureInfo.InvariantCulture));
+							line.Append(separator).Append(datalist[col][row].ToString("F" + precisions[col], numbers));
 						}
 						writer.WriteLine(line.ToString());
 					}
@@ -164,6 +173,43 @@
 				MsgBox.Show(Lang.GetString("EXPORT_ERROR"));
 				GlobalMethods.LogException(ex);
 			}
+		}
+
+		/// <summary>
+		/// Number format of the exported values: a decimal point, or with m_bRegionalFormat the
+		/// decimal separator of the user's region. The other symbols, such as the minus sign, are
+		/// the same in both formats.
+		/// </summary>
+		private NumberFormatInfo GetNumberFormat()
+		{
+			if (!m_bRegionalFormat)
+			{
+				return CultureInfo.InvariantCulture.NumberFormat;
+			}
+
+			NumberFormatInfo numbers = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+			numbers.NumberDecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			return numbers;
+		}
+
+		/// <summary>
+		/// Separator between the fields of a line: a comma, or with m_bRegionalFormat the list
+		/// separator of the user's region. If that is also the decimal separator it would split
+		/// the values, so a semicolon takes its place.
+		/// </summary>
+		private string GetSeparator(NumberFormatInfo numbers)
+		{
+			if (!m_bRegionalFormat)
+			{
+				return ",";
+			}
+
+			string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+			if (separator == numbers.NumberDecimalSeparator)
+			{
+				return ";";
+			}
+			return separator;
 		}
 
 		private static string Quote(string text)
